The composite never covers the whole picture. In Linear and Cross a frame of untouched pixels as wide as ammount stays around the image, and in PixelSkip a strip stays along the right and top sides. The last row and column of both camera images are also never copied, so stale values leak into the blur. Every mode should fill the image up to all four sides, for even and odd sizes. Blur near a side should use only colours from that side, never the opposite one. Pixels away from the sides must keep their present result.

The empty frame comes from the loop bounds. In Linear, i runs from size to temp.width - size and j does the same with the height, so any pixel closer to a side than size is never given a colour. Cross has the same bounds on t. The target is a texture freshly created for the composite, so those pixels show whatever a new texture holds, which is neither the blurred image nor the mask image.

PixelSkip starts at zero, so its left and bottom sides are fine, but it stops at t.width - size and t.height - size. Take an 8 by 6 image with ammount 3: i takes 0, 2 and 4, j takes 0 and 2, and each step covers two pixels. That fills columns 0 to 5 and rows 0 to 3, which is 24 of 48 pixels. In Linear the same image fares worse, because j would have to start at 3 and stay below 3, so nothing is written at all.

There is a second cause upstream of the blend. Both ReadPixels calls use a rectangle of width - 1 by height - 1, so the last row and column of commonMask and temp are never refreshed. This already hurts today: with width 8 and ammount 3, Linear at column 4 averages columns 1 to 7, and column 7 was never copied. If I only widen the loops, the outermost pixels are computed from that stale data, so the rectangles have to take the full size too.

Once the loops reach the sides, the sampling windows hang over them. GetPixel does not fail there; it follows the wrap mode of the texture, and a new Texture2D repeats by default. A pixel on the left side would then average in colours from the right side, which shows as a faint ghost of the opposite edge. So the reads need a rule of their own: a position outside the image takes the nearest pixel on the edge.

I could get the same reads by setting the wrap mode of the copied texture to clamp. That is shorter, but it makes the blend correct only as long as a setting made elsewhere stays in place, and it does nothing for writes, since the target is a different texture. I prefer the rule to sit in a small read helper that the three modes call where their windows can leave the image. Whoever changes a window later sees the rule at the point of use.

The other option is to shrink the window at a side and divide by the number of samples really taken. For Linear that would work, but Cross divides by a squared value that is not its sample count. Changing only the edge pixels to a true mean would give them another brightness than the middle, and changing all of them would alter every Cross picture. Repeating the edge pixel keeps the number of samples constant, so tamano stays as it is in every mode.

A row shows the effect in Linear. Let the red values start 0.8, 0.5, 0.2, with ammount 1, multiplier 1 and a mask that does not match the background, on a row away from the top and bottom. The divisor is 3. Column 1 gives 0.8 + 0.5 + 0.2 over 3, which is 0.5 both today and afterwards. Column 0 gets nothing today; afterwards it reads 0.8 for position -1, then 0.8 and 0.5, and becomes 0.7.

For Cross I check the corner with ammount 3. The horizontal run goes from i - 3 to i + 2, six samples, and the vertical run skips the centre, five samples. At column 0 and row 0 the negative positions all fall back to 0, yet there are still eleven samples. On a flat coloured image the corner therefore gets exactly the same colour as the middle, with whatever dimming the divisor already brings. The k != j test stays on the unclamped index, which is what keeps that count fixed.

PixelSkip needs care on the writing side as well. With width 7 the last even column is 6, and its block would also write column 7, which does not exist. SetPixel with the repeat mode would put that colour in column 0 and spoil the opposite side. The block writes therefore have to stop at the width and height of the target. The same holds for the branch that copies the mask image, so each branch gets a helper that walks the block within those limits.

The samples of PixelSkip sit two pixels to the right and above, so for the last block of an 8 wide image they ask for column 8 and now get column 7. With ammount 1 this block is already processed today, and it reads column 8 through the wrap mode, so its result changes. That is the wanted outcome, not a side effect to hide. In PixelSkip the loops were the only lines here that used size, so ammount no longer shapes its result; the distance between its samples was always fixed at two.

The debug view keeps its behaviour. With viewBlurArea set, PixelSkip still writes one pixel per block so that the block pattern shows, and I leave that branch alone. The comment about the even positions and the checks against the width and height also remains true with the wider bounds. The comment on the smaller rectangle and the one describing where the four samples sit do become wrong or incomplete, so both need new wording.

Cost matters in a method that walks pixels on the processor. For a 1920 by 1080 image and ammount 3, Linear goes from 1914 by 1074 pixels to the full 2,073,600, which is 17,964 more, below one percent. Each sample also pays a few comparisons. I accept that in return for one simple loop, since splitting the interior from the sides would duplicate every mode's body.

Textures of unequal size are not what I am solving. Linear keeps walking the target and the other two keep walking t, as they do now, and the direct reads at i and j stay direct. The two images probably always share a size, since the comment beside the copy says they come from the same camera. If they differ, Linear samples past the end of t now repeat its edge where they used to wrap.

A test should use small images with a distinct colour per pixel. It should compare all four corners in each mode, an odd width and height in PixelSkip to prove that column 0 survives, and one interior pixel per mode whose window misses the last row and column, to prove its value is unchanged. I know of a test that drives this component with 8 by 6 render textures and looks at the identity of the material's main texture across frames. The frame skipping and the creation of the result are not touched, so that should keep holding.

@@ -108,14 +108,13 @@
                 original = RenderTexture.active;       //The texture blur at frame n
 
                 RenderTexture.active = normalImage;
-                // The rect is one pixel smaller than the texture on each axis, so the last row and
-                // column keep their previous contents.
-                commonMask.ReadPixels(new Rect(0, 0, commonMask.width - 1, commonMask.height - 1), 0, 0);
+                // The rect covers the whole texture, because the blend uses the last row and column.
+                commonMask.ReadPixels(new Rect(0, 0, commonMask.width, commonMask.height), 0, 0);
                 commonMask.Apply();
 
                 //Copy the Blurred image (the same camera with a stack component of blur image effect in it).
                 RenderTexture.active = blurredTexture;
-                temp.ReadPixels(new Rect(0, 0, temp.width - 1, temp.height - 1), 0, 0);
+                temp.ReadPixels(new Rect(0, 0, temp.width, temp.height), 0, 0);
                 temp.Apply();
 
                 //We join the two and save the results in a temp texture
@@ -180,6 +179,55 @@
         return tempResult;
     }
 
+    //Read a pixel for the blur. A position outside the texture takes the nearest pixel of the edge,
+    //because GetPixel alone could wrap around to the opposite side.
+    private Color GetEdgePixel(Texture2D source, int x, int y)
+    {
+        if (x < 0)
+        {
+            x = 0;
+        }
+        else if (x > source.width - 1)
+        {
+            x = source.width - 1;
+        }
+
+        if (y < 0)
+        {
+            y = 0;
+        }
+        else if (y > source.height - 1)
+        {
+            y = source.height - 1;
+        }
+
+        return source.GetPixel(x, y);
+    }
+
+    //Fill the 2x2 block that starts at (x, y) with one colour, leaving out what falls outside the target.
+    private void FillBlock(Texture2D target, int x, int y, Color color)
+    {
+        for (int i = x; i < x + 2 && i < target.width; i++)
+        {
+            for (int j = y; j < y + 2 && j < target.height; j++)
+            {
+                target.SetPixel(i, j, color);
+            }
+        }
+    }
+
+    //Copy the 2x2 block that starts at (x, y), leaving out what falls outside the target.
+    private void CopyBlock(Texture2D source, Texture2D target, int x, int y)
+    {
+        for (int i = x; i < x + 2 && i < target.width; i++)
+        {
+            for (int j = y; j < y + 2 && j < target.height; j++)
+            {
+                target.SetPixel(i, j, source.GetPixel(i, j));
+            }
+        }
+    }
+
     //This is the blur method destined to blend the final result of the texture camera, no mask is used in this mode.
     private Texture2D SimpleBlend(Texture2D t, Texture2D mask, int size)
     {
@@ -194,9 +242,9 @@
                 tamano = size * 2 + 1;
                 tamano *= multiplier;
 
-                for (int i = size; i < temp.width - size; i++)
-                {
-                    for (int j = size; j < temp.height - size; j++)
+                for (int i = 0; i < temp.width; i++)
+                {
+                    for (int j = 0; j < temp.height; j++)
                     {
                         //Get the colour of the normal texture and Chech it against a set backgrond colour value.
                         Color mask1 = mask.GetPixel(i, j);
@@ -221,7 +269,7 @@
                         {
                             for (int k = (i) - size; k <= (i) + size; k++)
                             {
-                                Color color1 = t.GetPixel(k, j);
+                                Color color1 = GetEdgePixel(t, k, j);
                                 sumaR += color1.r;
                                 sumaG += color1.g;
                                 sumaB += color1.b;
@@ -253,9 +301,9 @@
                 tamano *= tamano;
                 tamano *= multiplier;
 
-                for (int i = size; i < t.width - size; i++)
-                {
-                    for (int j = size; j < t.height - size; j++)
+                for (int i = 0; i < t.width; i++)
+                {
+                    for (int j = 0; j < t.height; j++)
                     {
                         //Get the colour of the normal texture and Chech it against a set colour value.
                         if (mask.GetPixel(i, j).r == commonColor.r)
@@ -266,7 +314,7 @@
 
                             for (int k = i - size; k < i + size; k++)
                             {
-                                Color colorTemp = t.GetPixel(k, j);
+                                Color colorTemp = GetEdgePixel(t, k, j);
                                 sumaR += colorTemp.r;
                                 sumaG += colorTemp.g;
                                 sumaB += colorTemp.b;
@@ -276,7 +324,7 @@
                             {
                                 if (k != j)
                                 {
-                                    Color colorTemp = t.GetPixel(i, k);
+                                    Color colorTemp = GetEdgePixel(t, i, k);
                                     sumaR += colorTemp.r;
                                     sumaG += colorTemp.g;
                                     sumaB += colorTemp.b;
@@ -310,11 +358,11 @@
 
                 // Only even i and j start a 2x2 block. The i != width and j != height checks never
                 // fail inside these bounds.
-                for (int i = 0; i < t.width - size; i++)
+                for (int i = 0; i < t.width; i++)
                 {
                     if (i % 2 == 0 && i != t.width)
                     {
-                        for (int j = 0; j < t.height - size; j++)
+                        for (int j = 0; j < t.height; j++)
                         {
                             if (j % 2 == 0 && j != t.height)
                             {
@@ -326,20 +374,21 @@
                                     float sumaB = 0f;
 
                                     // The samples sit 2 pixels apart at (i, j), (i + 2, j), (i +
-                                    // 2, j + 2) and (i, j + 2).
+                                    // 2, j + 2) and (i, j + 2). Past the right or top side they
+                                    // fall back to the edge pixel.
                                     Color colorTemp = t.GetPixel(i, j);
                                     sumaR += colorTemp.r;
                                     sumaG += colorTemp.g;
                                     sumaB += colorTemp.b;
-                                    colorTemp = t.GetPixel(i + 2, j);
+                                    colorTemp = GetEdgePixel(t, i + 2, j);
                                     sumaR += colorTemp.r;
                                     sumaG += colorTemp.g;
                                     sumaB += colorTemp.b;
-                                    colorTemp = t.GetPixel(i + 2, j + 2);
+                                    colorTemp = GetEdgePixel(t, i + 2, j + 2);
                                     sumaR += colorTemp.r;
                                     sumaG += colorTemp.g;
                                     sumaB += colorTemp.b;
-                                    colorTemp = t.GetPixel(i, j + 2);
+                                    colorTemp = GetEdgePixel(t, i, j + 2);
                                     sumaR += colorTemp.r;
                                     sumaG += colorTemp.g;
                                     sumaB += colorTemp.b;
@@ -352,10 +401,7 @@
                                     // pattern shows.
                                     if (!viewBlurArea)
                                     {
-                                        temp.SetPixel(i, j, colorFinal);
-                                        temp.SetPixel(i + 1 , j, colorFinal);
-                                        temp.SetPixel(i, j + 1, colorFinal);
-                                        temp.SetPixel(i + 1, j + 1, colorFinal);
+                                        FillBlock(temp, i, j, colorFinal);
                                     }
                                     else
                                     {
@@ -364,10 +410,7 @@
                                 }
                                 else
                                 {
-                                    temp.SetPixel(i, j, mask.GetPixel(i, j));
-                                    temp.SetPixel(i + 1, j, mask.GetPixel(i + 1, j));
-                                    temp.SetPixel(i, j + 1, mask.GetPixel(i, j + 1));
-                                    temp.SetPixel(i + 1, j + 1, mask.GetPixel(i + 1, j + 1));
+                                    CopyBlock(mask, temp, i, j);
                                 }
                             }
                         }
